The local player's eye anchor on the head bone is taken once and then never renewed. If the game camera settles somewhere else relative to the head, or the player's model and bones are found again, the stored anchor keeps pointing at the old spot. The frame check only flags this as unverified and never corrects it, so the use ray keeps starting from a stale eye. The anchor should heal itself. It should be taken again whenever the bones it was taken on are replaced, and again when it has stayed out of tolerance for a sustained stretch at a settled pose.

Right now `UpdateEye` captures `eye.BoneLocal` the first time `state.Shift.Pose.CanSample` is true and sets `eye.Captured`. Every frame after that it measures `eye.Drift` between the camera and the anchored point and sets `eye.Verified` when the drift is within `EyeTolerance`, which is 0.02. Nothing ever clears `Captured` except building a fresh `LocalBodyState`, and that only happens when the player changes or after `Reset`. `TryGetEye` checks `Captured` and the head bone but not `Verified`. So once the anchor goes stale, the ray-back code, which asks `TryGetEye` for the eye, keeps getting the stale point.

There are two ways the anchor goes stale. The first is in `Refresh`, which finds the model root and all bones again when the renderer, camera or head bone changes. The `Eye` captured on the previous head bone survives that. Its `BoneLocal` is a point in the old bone's space, reused on a different transform. That case is simple. When the bones are found again, the anchor is dropped, and the existing capture path takes it again at the next settled pose.

The second way is a lasting offset while the bones stay the same. A camera placed differently after the first capture is one example. Drift during an emote or other animation is expected and should not cause a capture, and that is why I only act when the drift has lasted. I track the time the drift first left tolerance in a static `eyeDriftSince`, with -1 meaning "not drifting". Once it has been out of tolerance for `EyeRecaptureDelay` (one second) and the pose can be sampled, I capture again. Gating on `CanSample` is the same rule the first capture follows, so the anchor is never taken mid-swing or mid-emote.

Take a drift of 0.05 held steady at a settled pose. Today `Verified` is false every frame, indefinitely, and `TryGetEye` keeps returning the anchored point, 0.05 away from the camera. With the change, the first frame out of tolerance sets `eyeDriftSince`. After a second of continuous drift the anchor is taken from the camera again, `Drift` becomes zero, `Verified` becomes true and the timer is cleared. A drift of 0.015 is inside tolerance, so it clears the timer and nothing changes, which is the same as today.

I considered having `TryGetEye` refuse an unverified eye or fall back to the camera position. Either one changes what callers get on every drifting frame, including the legitimate drift during animation. Recovering the anchor keeps `TryGetEye`'s contract as it is and repairs the data it returns.

Capturing now happens in two places, so I move it into a small `CaptureEye` helper. It sets `BoneLocal` and `SettledTime`, marks the eye captured, and clears the drift timer. The recapture path then recomputes `Drift` and `Verified`, so they are consistent within the same frame.

There are some edge cases. The timer is static because `LocalBodyState` lives elsewhere and I don't want to widen it for this. That means `Reset` has to clear it, and so does the bone refresh in `Refresh`, so that a drift window from an old state or old bones never carries into a new one. In the refresh I set `Verified` to false as well as `Captured`, because `Verified` would otherwise describe the old anchor until the next capture. On the very first frame the refresh block always runs, since `ModelRoot` is null. Clearing an eye that was never captured does nothing there. `UpdateEye` runs only while the body is shown, so the timer is never started or cleared while hidden. The timer does keep its start across a hidden stretch, though, which is acceptable because the next shown frame re-evaluates drift before acting.

A test should hold the camera 0.05 off the anchored eye at a settled pose. It should check that `Verified` stays false for just under a second and then turns true, and that `TryGetEye` then returns the camera position. A second case should swap the head bone and check that `TryGetEye` returns false until the pose settles again.

@@ -24,6 +24,12 @@
     /// </summary>
     private const float EyeTolerance = 0.02f;
 
+    /// <summary>
+    /// How long, in seconds, the eye may stay out of tolerance before it is anchored again at a
+    /// settled pose.
+    /// </summary>
+    private const float EyeRecaptureDelay = 1f;
+
     private static readonly List<SkinnedMeshRenderer> RiggedRenderers = new();
     private static readonly List<CosmeticBodyView.RiggedBodyCandidate> RiggedCandidates = new();
 
@@ -31,6 +37,7 @@
     private static bool hooked;
     private static bool armsHidden;
     private static StartOfRound publishedFor;
+    private static float eyeDriftSince = -1f;
 
     /// <summary>
     /// The local player's body state, null until the first frame and after a reset.
@@ -126,6 +133,7 @@
             MoreCompanyCompat.ApplyLocalCosmeticVisibility(state, state.Player, false, false, false);
         }
         state = null;
+        eyeDriftSince = -1f;
         LocalBodyShown = false;
 
         FirstPersonBody.Restore();
@@ -178,6 +186,10 @@
             state.BodyRenderer = player.thisPlayerModel;
             state.GameplayCamera = player.gameplayCamera;
             state.MoreCompanyCosmeticApplication = null;
+            // The eye was anchored on the bones just replaced; it is taken again once the pose settles.
+            state.Eye.Captured = false;
+            state.Eye.Verified = false;
+            eyeDriftSince = -1f;
         }
 
         // A renderer caught holding a generated mesh never makes it the original.
@@ -273,7 +285,7 @@
 
     /// <summary>
     /// Records the eye's place on the head bone once the pose has settled, and checks it against the
-    /// game camera every frame after.
+    /// game camera every frame after; an eye held out of tolerance long enough is recorded again.
     /// </summary>
     private static void UpdateEye(LocalBodyState state)
     {
@@ -283,12 +295,33 @@
         {
             if (!state.Shift.Pose.CanSample)
                 return;
-            eye.BoneLocal = state.HeadBone.InverseTransformPoint(camera);
-            eye.SettledTime = Time.time;
-            eye.Captured = true;
+            CaptureEye(state, camera);
         }
         eye.Drift = camera - state.HeadBone.TransformPoint(eye.BoneLocal);
         eye.Verified = eye.Drift.sqrMagnitude <= EyeTolerance * EyeTolerance;
+        if (eye.Verified)
+        {
+            eyeDriftSince = -1f;
+            return;
+        }
+        if (eyeDriftSince < 0f)
+            eyeDriftSince = Time.time;
+        // Passing drift, as in a swing or an emote, never moves the anchor: only a lasting one, at a
+        // settled pose.
+        if (Time.time - eyeDriftSince < EyeRecaptureDelay || !state.Shift.Pose.CanSample)
+            return;
+        CaptureEye(state, camera);
+        eye.Drift = camera - state.HeadBone.TransformPoint(eye.BoneLocal);
+        eye.Verified = eye.Drift.sqrMagnitude <= EyeTolerance * EyeTolerance;
+    }
+
+    private static void CaptureEye(LocalBodyState state, Vector3 camera)
+    {
+        var eye = state.Eye;
+        eye.BoneLocal = state.HeadBone.InverseTransformPoint(camera);
+        eye.SettledTime = Time.time;
+        eye.Captured = true;
+        eyeDriftSince = -1f;
     }
 
     /// <summary>
